The hand-run audit logging test only cleans up when everything goes well. If the audit logger cannot be resolved, or writing any one event throws, the run ends with the static Serilog logger still open and the service provider never disposed. That is exactly the run whose log someone needs to read.

Please make the run always flush and close the log and dispose the provider, however it ends. A run that fails should say on the console that it stopped early, and the original exception must still reach the caller. A successful run should behave and print as it does today.

The method builds the provider, resolves IPlanManagementAuditLogger from it, writes the sample events, and prints that the test completed. Only then does it call Log.CloseAndFlush and serviceProvider.Dispose. Those two calls are ordinary statements at the very end, so they depend on every earlier await finishing normally. Nothing guards them, and a single exception from the resolve or from an event write jumps past both.

This matters more here than in most test code, because the log output is the only result. The header comment says the run makes no assertions and that someone checks it by reading the output. When a write fails, that person most wants to see what was logged before it. Yet in that case the logger is left open and anything still held in a sink is not pushed out. With the default file settings each event probably reaches the file straight away, so I do not claim that text is always lost, but the file handle does stay open. If the method were called again in the same process, the new file sink would probably be unable to open the same file, and the second run would then leave nothing in it.

Take a run where the second event, the create-failure one, throws. Today the first event is written and checked off, the exception leaves the method, and neither CloseAndFlush nor Dispose runs. The console shows one check line and no closing message. With the new shape the first event is still written and checked off, then the console says the test stopped early, the log is closed, the provider is disposed, and the same exception reaches the caller. For a run with no failure, both versions print the start line, the check lines and the two closing lines, and then flush and dispose in that order.

A finally block is the natural fit, since the cleanup has to happen on both paths. Wrapping the whole event sequence inside it would indent every event one level deeper for no gain in meaning. I prefer to let TestAuditLogging own the logger and the provider, and to move the events into a private method that takes the audit logger. That keeps the event code as it reads now and puts setup and cleanup side by side. A using declaration would cover the provider, but not the static logger, and it would split the cleanup across two mechanisms.

The resolve belongs inside the guarded part too. The container holds only logging and the audit logger, so if PlanManagementAuditLogger ever gains another constructor dependency, GetService is where it fails, before a single event is written. Log.Logger is already configured by then, so it needs closing just as much. If GetService returned null instead, the first write would throw a null reference, and that also lands in the guarded part.

On the failure path I want one console line, because a short log can easily be taken for a complete one. It should only claim what is known: events checked off above are the ones whose write returned. An event that threw may or may not have reached the file, so the wording stays careful about that. The catch uses a bare throw, which keeps the exception and its stack trace, and there is no reason to print the exception again, since the caller receives it.

The order inside the cleanup stays as it is: the log is flushed first and the provider disposed second. The closing messages stay at the end of the event sequence, so they appear only when every event went through, and still before the flush. The public method keeps its name and signature, so anything that runs it is unaffected. The header comment speaks of CloseAndFlush at the end, which should now say that the cleanup also happens after a failure, and the method's own documentation should say that the exception is passed on.

To pin this down, I would substitute an audit logger that throws on its second call. The check is that the early-stop line appears, that the completed message does not, that the caller sees the very exception that was thrown, and that the log file can be opened for writing afterwards. A second call in the same process should then add its events to the file as usual. An ordinary run should still end with the same two closing lines.

@@ -4,7 +4,8 @@
  * container holding only logging and the audit logger, and writes one create-success,
  * create-failure, update-success and delete-success event in turn. After each event it prints a
  * check line. CloseAndFlush at the end pushes any buffered file output before the provider is
- * disposed, and the results are checked by reading that output.
+ * disposed, and the results are checked by reading that output. Both steps also run when an event
+ * fails, so the log of a run that stopped early can be read as well.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Log.Logger is set before AddSerilog is registered, so the logging provider the audit logger
-    /// receives writes through this configuration.
+    /// receives writes through this configuration. The logger is closed and the provider disposed
+    /// however the run ends; an exception from the audit logger is passed on to the caller.
     /// </summary>
     public static async Task TestAuditLogging()
     {
@@ -47,9 +49,35 @@
         // Build service provider
         var serviceProvider = services.BuildServiceProvider();
         
-        // Get audit logger
-        var auditLogger = serviceProvider.GetService<IPlanManagementAuditLogger>();
-        
+        try
+        {
+            // Get audit logger
+            var auditLogger = serviceProvider.GetService<IPlanManagementAuditLogger>();
+
+            await WriteSampleEventsAsync(auditLogger);
+        }
+        catch
+        {
+            // Keeps a short log from being read as a complete one.
+            Console.WriteLine("\nAudit logging test stopped early. Only the events checked off above are known to be in 'test-audit.log'.");
+            throw;
+        }
+        finally
+        {
+            // Flush all logs
+            Log.CloseAndFlush();
+
+            // Dispose service provider
+            serviceProvider.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Writes the sample events in turn. The closing messages are reached only when every event
+    /// was accepted; cleanup is left to the caller.
+    /// </summary>
+    private static async Task WriteSampleEventsAsync(IPlanManagementAuditLogger auditLogger)
+    {
         Console.WriteLine("Testing Plan Management Audit Logging...");
         
         // Test successful create event
@@ -111,11 +139,5 @@
         // the log back.
         Console.WriteLine("\nAudit logging test completed. Check console output and 'test-audit.log' file for results.");
         Console.WriteLine("The audit logs should contain structured JSON data for each event.");
-        
-        // Flush all logs
-        Log.CloseAndFlush();
-        
-        // Dispose service provider
-        serviceProvider.Dispose();
     }
 }
